The updater window's help can only be opened by clicking the help button. Keyboard users, and anyone who expects the usual Windows convention, get nothing when they press F1 while the updater is running. This is especially awkward because the window cannot be closed until the update finishes. Pressing F1 anywhere in the updater window should open the same help window the button opens. It should follow the same rules: reuse and restore an already-open help window instead of stacking a second one, and record a failure to open it the same way the button does.

Right now the only route into help is `HelpButton_Click`. Its handler does three things. It reuses `_helpWindow` when that window is still loaded, restoring it from minimized and activating it. Otherwise it builds a new `UpdaterHelpWindow` owned by this window, clears the field again from the `Closed` handler, and shows it. Any exception is written to the audit log as `UPD-HELP-OPEN-FAILED` with the exception type name. That logic is good. The gap is that nothing else can reach it. The constructor only stores the audit log, calls `InitializeComponent` and sets the `DataContext`, so no keyboard path into help is wired up here. The XAML probably defines none either, since the code-behind has no handler for one.

This matters more than usual for this window. `OnClosing` cancels every close until `AllowClose` has been called, so the user is stuck with the updater in front of them for the length of the update. Help is the one thing they can usefully do in that time, and F1 is the shortcut people reach for first.

WPF already models this. `ApplicationCommands.Help` is a routed UI command whose default input gesture is F1. If the window adds a `CommandBinding` for that command, the command manager turns an F1 keypress inside the window into the command. The press is routed up from the focused element to the window and lands in the binding's executed handler. I prefer this to adding a `KeyDown` override or a custom `InputBinding` with a hand-built `KeyGesture`. It keeps the gesture where the platform defines it, it works regardless of which child control has focus, and any control in the XAML could later point `Command` at `ApplicationCommands.Help` without more code-behind. The only new import this needs is `System.Windows.Input`, for `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs`.

To keep the button and the key identical, I move the body of `HelpButton_Click` into a private `ShowHelpWindow` method and leave it word for word as it is: the reuse branch, the construction with `Owner = this`, the `Closed` lambda that nulls the field, and the catch that writes `UPD-HELP-OPEN-FAILED`. `HelpButton_Click` keeps its name and signature, because the XAML almost certainly wires it up by name, and it now just calls `ShowHelpWindow`. The new `HelpCommand_Executed` handler also calls it and then marks the routed event handled, so the command does not keep bubbling once the window has dealt with it. The audit code and its payload stay the same for both paths. A failure to open help is the same failure whichever way it was triggered.

I register the binding after `InitializeComponent` and after the `DataContext` assignment. That way a null view model still throws `ArgumentNullException` exactly as before, and no binding exists on a half-built window. The comment next to it explains that F1 comes from the command's default gesture. Otherwise a later reader might go looking for a key binding that isn't there. The header comment at the top of the file says the window keeps at most one help window open. I extend it to say that both the button and F1 go through that single path.

Take the first example. Today, with the update running and focus on the window, pressing F1 does nothing at all. With the change, the first F1 finds `_helpWindow` null, builds an `UpdaterHelpWindow` with `Owner = this` and shows it. A second F1 while that window is open but minimized finds it non-null and loaded, sets its `WindowState` to `Normal` and activates it, so there is still only one help window. Clicking the button after that goes down the same reuse branch.

Take the second example: F1 after the user has closed the help window. The `Closed` lambda has already set `_helpWindow` to null, so the next F1 builds a fresh window, the same as the button does today. If construction throws, for instance because the window is mid-shutdown, the catch records the exception type under `UPD-HELP-OPEN-FAILED` and nothing escapes into the command manager.

There are a few edge cases. F1 pressed while focus is inside the help window itself is routed within that window's tree, not this one, so it does not reach this binding. That is fine, since help is already on screen. F1 during the blocked-close state works normally, because `OnClosing` only affects closing and command routing is unrelated to `_canClose`. After `CloseButton_Click` or the host's `AllowClose` and `Close`, the owned help window closes with its owner as before. Nothing about `AllowClose`, `OnClosing` or the host's call pattern changes. The host's construct-then-`AllowClose` sequence compiles and behaves exactly as it does now.

A UI test should pin down several things. Executing `ApplicationCommands.Help` on the window opens exactly one help window owned by it. Executing it twice leaves one help window, and a minimized one comes back in the normal state. The button and the command share that single instance in either order. After the help window closes, the command creates a new one. Whether the executed event comes back marked handled is worth asserting as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the updater's main window, which refuses to close until AllowClose has been
- * called and keeps at most one help window open at a time. The host calls AllowClose when the
+ * called and keeps at most one help window open at a time, whether help is opened from the help
+ * button or with F1. The host calls AllowClose when the
  * update finishes, and the close button sets the flag itself before closing.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BusinessAutomationPro.Updater;
 
@@ -23,6 +25,10 @@
 
         InitializeComponent();
         DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+
+        // F1 raises ApplicationCommands.Help through the command's default key gesture, so the
+        // keyboard reaches the same help window as the help button.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed));
     }
 
     public void AllowClose()
@@ -47,6 +53,19 @@
     private void HelpButton_Click(
         object sender,
         RoutedEventArgs e)
+    {
+        ShowHelpWindow();
+    }
+
+    private void HelpCommand_Executed(
+        object sender,
+        ExecutedRoutedEventArgs e)
+    {
+        ShowHelpWindow();
+        e.Handled = true;
+    }
+
+    private void ShowHelpWindow()
     {
         try
         {
